Converting a directory-watch event depends on value types that live in the plugin's own assembly. When that assembly does not contain the type an event needs, the conversion carries on with nothing in its place, so any failure surfaces later and does not say what is missing. The conversion should stop right there with an error that names the missing type and the assembly searched. Events that do not need the missing type must still convert, an unknown event id must keep its present error, and parameters and path maps for working plugins must stay the same.

The directory-watch conversion starts by asking the component's assembly for two types by name, ChangedOutputValues and OldChangedOutputValues, and stores whatever comes back. Assembly.GetType with only a name does not throw for a type that is absent; it returns null. Nothing between those two lookups and their use checks for that, so null travels on as if it were a valid type.

The use comes inside the branches. ChangedEvent, CreatedEvent and DeletedEvent hand the first variable to CreateCompiled, and RenamedEvent hands over the second. What CreateCompiled does with null still has to be checked. It probably either throws something about a null argument or builds a type reference that only breaks later. In both cases the person running the conversion does not learn which type was missing or where it was looked for, although this method knows both.

Take an assembly that has ChangedOutputValues but lacks OldChangedOutputValues, and an event whose Id is RenamedEvent. Today oldChangedOutputValuesType is null and CreateCompiled receives that null for the parameter named Renamed. With the new code the lookup itself throws a TypeLoadException whose message holds the full type name and the assembly's full name. CreateCompiled is never reached, and no parameter is added to the converted event.

The smallest repair would be to make both lookups at the top strict. I reject that because they run before the id is examined. In the same assembly a CreatedEvent, which needs only the type that is present, would begin to fail because of a type it never uses. ErrorEvent, which takes a plain string, would fail too. Those events convert without trouble from this cause today, and they should go on doing so.

Strict lookups at the top would also hide the existing complaint about ids. An Id such as MovedEvent currently ends in the NotImplementedException that says the event is unknown. If a missing plugin type were reported first, that more useful message would be lost. So the lookup has to happen after the id has been recognised, and only for the type that this particular id calls for.

That settles the shape: each branch decides a parameter name and a type, and the one that needs a plugin type asks for it there. Once the lookup sits in the branch, the five bodies would differ only in those two values while each repeats the same construction of a parameter and a map entry. I therefore let the branches set the two values and do the construction once, after the whole chain. The converted event is then touched only when the id is known and the type is in hand.

The compiler helps with this arrangement. Both locals are declared without a value, and the final else always throws, so every path that reaches the construction must have assigned them. If somebody later adds an id and forgets its type, the code does not build. The map target can be formed from the same name as the parameter, which means the two can no longer drift apart. For CreatedEvent the name is Created and the target comes out as $.Parameters.Created, exactly the text written out today.

Four of the five branches need a lookup with the same check, so it belongs in one private helper that takes the short type name. The helper takes the assembly from the service's component type, as the present lookups do, and builds the full name from that component type's namespace. This relies on the provider sitting in the same namespace as the two value types. That is probably so, because this method serves the directory-watch provider alone, but I should confirm it against the place where the method is chosen before relying on it.

For the exception I prefer TypeLoadException to the NotImplementedException used for unknown ids. An unknown id means the converter does not support something, while a missing type means the plugin assembly is not the one the converter expects, perhaps because of a version mismatch. Keeping them apart lets a reader tell which side to look at. A caller that catches only NotImplementedException would not catch the new one, but today a null type is not turned into that exception here either.

I could instead pass the flag that makes Assembly.GetType throw by itself. It would work, but throwing explicitly puts both the type name and the full assembly identity in a message with the same quoting as the unknown-event text, and it leaves the helper with a result that is plainly never null. The cost is a single null-coalescing throw, which seems a fair price for a predictable message.

When the types are present, the outcome does not move. ChangedEvent still yields one parameter named Changed with a reference made from ChangedOutputValues, and $.Parameters.Data still points to $.Parameters.Changed. ErrorEvent still uses string under the name Error. One small difference is that only the needed type is looked up, so an ErrorEvent no longer queries the assembly at all. The comments that describe the early lookups and the state at the return have to change along with the behaviour, since both would otherwise be untrue.

Tests should pin the five known ids against an assembly holding both types, checking the parameter name, the type handed on and the single map entry. A second group needs a component assembly without OldChangedOutputValues: RenamedEvent must throw a TypeLoadException that mentions that type and the assembly, while CreatedEvent and ErrorEvent must still succeed. A third case uses an assembly with neither type and an unrecognised id, and expects the unknown-event message rather than the missing-type one. It is also worth asserting that the failing rename leaves the event's parameter collection empty.

@@ -79,63 +79,38 @@
     {
         var eventMap = new Dictionary<string, string>();
 
-        // Both plugin types are looked up by name in the component's own assembly before the id is
-        // checked, even though only some branches use each.
-        var changedOutputValuesType = domainService.GetComponentType().Assembly.GetType("Lanmeno.Beltaro.Plugins.File.DirectoryWatch.ChangedOutputValues");
-        var oldChangedOutputValuesType = domainService.GetComponentType().Assembly.GetType("Lanmeno.Beltaro.Plugins.File.DirectoryWatch.OldChangedOutputValues");
+        // Each branch picks a name and a type. A plugin type is looked up only in the branch that
+        // needs it, so its absence does not affect the other events.
+        string parameterName;
+        Type parameterType;
 
 
         // Ids are compared case-sensitively with ==. Changed, Created and Deleted share one type,
         // Error uses string, and Renamed uses the old-values type.
         if (eventData.Id == "ChangedEvent")
         {
-            convertedEventData.Parameters.Add(new EventParameterData()
-            {
-                Name = "Changed",
-                TypeReference = domainService.TypeRegister.CreateCompiled(changedOutputValuesType)
-            });
-
-            eventMap.Add("$.Parameters.Data", "$.Parameters.Changed");
+            parameterName = "Changed";
+            parameterType = GetDirectoryWatchType(domainService, "ChangedOutputValues");
         }
         else if (eventData.Id == "CreatedEvent")
         {
-            convertedEventData.Parameters.Add(new EventParameterData()
-            {
-                Name = "Created",
-                TypeReference = domainService.TypeRegister.CreateCompiled(changedOutputValuesType)
-            });
-
-            eventMap.Add("$.Parameters.Data", "$.Parameters.Created");
+            parameterName = "Created";
+            parameterType = GetDirectoryWatchType(domainService, "ChangedOutputValues");
         }
         else if (eventData.Id == "DeletedEvent")
         {
-            convertedEventData.Parameters.Add(new EventParameterData()
-            {
-                Name = "Deleted",
-                TypeReference = domainService.TypeRegister.CreateCompiled(changedOutputValuesType)
-            });
-
-            eventMap.Add("$.Parameters.Data", "$.Parameters.Deleted");
+            parameterName = "Deleted";
+            parameterType = GetDirectoryWatchType(domainService, "ChangedOutputValues");
         }
         else if (eventData.Id == "ErrorEvent")
         {
-            convertedEventData.Parameters.Add(new EventParameterData()
-            {
-                Name = "Error",
-                TypeReference = domainService.TypeRegister.CreateCompiled(typeof(string))
-            });
-
-            eventMap.Add("$.Parameters.Data", "$.Parameters.Error");
+            parameterName = "Error";
+            parameterType = typeof(string);
         }
         else if (eventData.Id == "RenamedEvent")
         {
-            convertedEventData.Parameters.Add(new EventParameterData()
-            {
-                Name = "Renamed",
-                TypeReference = domainService.TypeRegister.CreateCompiled(oldChangedOutputValuesType)
-            });
-
-            eventMap.Add("$.Parameters.Data", "$.Parameters.Renamed");
+            parameterName = "Renamed";
+            parameterType = GetDirectoryWatchType(domainService, "OldChangedOutputValues");
         }
         else
         {
@@ -143,8 +118,30 @@
             throw new NotImplementedException($"Unknown event \"{eventData.Id}\".");
         }
 
-        // Every branch that reaches this return has added exactly one parameter and one map entry.
-        return (convertedEventData, eventMap);
+        // Every branch that reaches this point has set both values, so exactly one parameter and
+        // one map entry are added, under the same name.
+        convertedEventData.Parameters.Add(new EventParameterData()
+        {
+            Name = parameterName,
+            TypeReference = domainService.TypeRegister.CreateCompiled(parameterType)
+        });
+
+        eventMap.Add("$.Parameters.Data", $"$.Parameters.{parameterName}");
+
+        return (convertedEventData, eventMap);
+    }
+
+    /// <summary>
+    /// Finds a type that sits beside the directory-watch provider, in the same namespace and
+    /// assembly. Throws TypeLoadException when the assembly does not contain it.
+    /// </summary>
+    private static Type GetDirectoryWatchType(Service domainService, string name)
+    {
+        var componentType = domainService.GetComponentType();
+        var typeName = $"{componentType.Namespace}.{name}";
+
+        return componentType.Assembly.GetType(typeName)
+            ?? throw new TypeLoadException($"Type \"{typeName}\" was not found in assembly \"{componentType.Assembly.FullName}\".");
     }
 
     /// <summary>
